When LZW decoding stops, the caller cannot tell why. A proper end marker, input that simply runs out, a code the table cannot hold, a full table and an oversized string all end the same way: whatever was written so far is handed back in silence. A damaged stream therefore looks exactly like a short, healthy one. After a decode, callers should be able to ask the filter why it stopped, whether it gave up on a particular code, which code that was and where in the input it began, and how many bytes came out. The decoded bytes must not change, and no new exceptions should appear.

Decode returns void, and its loop has six ways out. The end flag breaks it, a read of -1 breaks it, code 257 sets the flag and returns, a code outside the accepted range breaks it, a full table breaks it, and a string longer than ConnectMemory breaks it. The first three are ordinary endings. The last three mean decoding gave up on a code while more data may still have followed. Nothing in the method records which of these happened.

The callers have no way round that. I know of one that calls BeginDecode and then takes the stream from BatchBuildDatabase, and another that hands its own streams to Decode. Each ends up holding bytes and nothing else, so output cut off after a bad code looks just like a complete short result. The facts exist only inside the loop at the moment of the break, so that is where they have to be captured.

Throwing on a bad code is the obvious alternative, and I reject it. Today a damaged stream yields the part decoded before the fault, and callers probably rely on getting that much. An exception would turn partial output into none and change behaviour nobody asked to change. The reason for stopping should sit beside the output rather than replace it.

Returning the reason from Decode is tidier, but it only serves callers that use Decode directly. BatchBuildDatabase already returns a PdfBlockStream, so its callers would still learn nothing unless that signature changed too. Read-only properties on the filter work for both routes and leave every existing call compiling. So I add a LzwDecodeStatus enum, a DecodeStatus property, and a few properties next to it for the details.

The rejection test joins two different faults with an or. One is a code greater than nextCode; the other is a code above 255 while oldCode is -1, where only a literal byte may come first. I split them so each gets its own status, and I test the literal case first. When both hold, the missing literal is the more useful explanation, because no prefix exists yet and the distance past nextCode says little. The two tests together accept and reject exactly the codes the joined one does.

Take oldCode at 65, nextCode at 258 and codeLength at 9, with one earlier nine-bit code read and one byte written since BeginDecode, and let the next code be 300. Under the present lines 300 is greater than 258, so the loop breaks and the caller holds one byte with no explanation. Under the new lines the break still happens and the same single byte is there, but DecodeStatus is CodeNotInTable, StoppedCode is 300, StoppedBitOffset is 9 and BytesWritten is 1.

Now take oldCode at -1, nextCode at 258 and code 258. The first half of the present condition is false because 258 is not greater than 258, but the second half is true, so the loop breaks. The new lines break too and report LiteralExpected with StoppedCode 258. Had the code been 300, both halves would hold, and because of the order I chose the answer is still LiteralExpected.

The position needs care. codeLength is the width passed to ReadBits, and it probably grows later in the same pass when an entry is added, before the string length check runs. Working out the offset at the point of failure from codeLength could then use the wrong width. I therefore take the offset straight after a successful read, adding the width that was really used to a running bit count. StopAtCode only copies the saved value.

The end flag deserves a status of its own. If Decode is called on a filter whose flag is already set, the loop breaks before reading a code and the output gains nothing. That is neither a fresh end marker nor exhausted input, and calling it either would mislead someone reusing a filter. I check for it right after the bit reader is pointed at the stream, so that call still happens as it does today, and report AlreadyEnded.

With that case handled first, the flag check inside the loop can only be reached by the exhaustion branch, because code 257 returns at once. Setting InputExhausted at that check, rather than where the flag is set, also keeps the status honest. The last code is still handled after the flag goes up, and it may be 257, may be rejected, or its write may fail. Each of those should win over a premature claim that the input ran out cleanly.

Exceptions from the streams are the remaining exit. I do not catch them, since that would change what callers see. The status is set to Running when a decode gets under way and replaced only at a real stop, so an exception leaves Running behind. A caller that catches it can tell the decode was interrupted instead of reading a leftover answer from an earlier call.

Lifetimes need a clear rule because Decode can be called more than once after a single BeginDecode. The status and the stopping code describe the latest call, so Decode clears the stopping code at its start. The byte and bit counts run on until BeginDecode resets them, in step with working values such as nextCode and oldCode. Two calls then report one total, and the bit offset counts all the codes read since BeginDecode rather than a position in the second stream alone. The comments have to say so.

Running out of input without an end marker should not count as giving up. The loop already accepts it as an ending, both through -1 and through the flag, so StoppedEarly is true only when a particular code stopped the decode. A stricter caller can still compare DecodeStatus with EndMarker. TableFull does count as stopping early: the code itself may be perfectly good, but it is never written, so the output is incomplete whoever is to blame.

Tests should pin both halves of the promise. For each ending, the output bytes must match what the present loop writes, and DecodeStatus must name the right reason. The two rejection examples are worth fixing with their code and offset, along with a 257 that arrives as the very last code, which must give EndMarker and not InputExhausted. A second Decode on an ended filter should give AlreadyEnded and no new bytes, and a throwing output stream should leave Running. BytesWritten goes up only after WriteByte returns, so it should equal the bytes the output accepted.

@@ -4,6 +4,8 @@
  * bit reader. BeginDecode copies the saved starting values into the working fields, and Decode
  * then reads codes, grows the table and writes the bytes. BatchBuildDatabase runs BeginDecode and
  * Decode into a new stream and rewinds it. Encode passes input in chunks to a separate encoder.
+ * Decode never throws on bad data: it keeps what it has written and stops. DecodeStatus and the
+ * properties next to it tell why it stopped and at which code.
  */
 using System.IO;
 using MivaFen.Win;
@@ -12,6 +14,59 @@
 
 namespace MivaFen.Core.Filters
 {
+    /// <summary>
+    /// Tells why the last LzwFilter.Decode call stopped.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum LzwDecodeStatus
+    {
+        /// <summary>
+        /// Decode has not run since BeginDecode.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Decode has started and has not reached a stop. The status stays at this value when one
+        /// of the streams throws.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The end-of-data code was read.
+        /// </summary>
+        EndMarker,
+
+        /// <summary>
+        /// The input ran out before an end-of-data code. All codes that were read are decoded.
+        /// </summary>
+        InputExhausted,
+
+        /// <summary>
+        /// An earlier call had already reached the end, so this call read nothing.
+        /// </summary>
+        AlreadyEnded,
+
+        /// <summary>
+        /// The first code after a clear, or at the start, was not a literal byte.
+        /// </summary>
+        LiteralExpected,
+
+        /// <summary>
+        /// The code lies beyond the next free entry of the table.
+        /// </summary>
+        CodeNotInTable,
+
+        /// <summary>
+        /// The table had no room for the entry that the code would have added.
+        /// </summary>
+        TableFull,
+
+        /// <summary>
+        /// The string of the code is longer than the output stack.
+        /// </summary>
+        StringTooLong
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LzwFilter
     {
@@ -37,6 +92,21 @@
         private int nextCode;
         private int stringLength;
 
+        /// <summary>
+        /// What DecodeStatus and the properties next to it report. BeginDecode resets these
+        /// values. Each Decode call sets a new status and forgets the old stopping code, while
+        /// the two counters run on over several calls.
+        /// </summary>
+        private LzwDecodeStatus decodeStatus = LzwDecodeStatus.NotStarted;
+        private long bitsRead;
+        private long bytesWritten;
+        /// <summary>
+        /// Where the code now being handled starts, as a count of the bits read before it.
+        /// </summary>
+        private long codeBitOffset;
+        private int stoppedCode = -1;
+        private long stoppedBitOffset = -1;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public LzwFilter(PdfCosDictionary decodeParms)
             : this(decodeParms, false)
@@ -57,6 +127,53 @@
                 // The next BeginDecode picks up this width as well.
                 state.OpenRegistry = initialCodeLength;
             }
+        }
+
+        /// <summary>
+        /// Why the last Decode call stopped, or NotStarted when none has run since BeginDecode.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public LzwDecodeStatus DecodeStatus
+        {
+            get { return decodeStatus; }
+        }
+
+        /// <summary>
+        /// True when the last Decode call gave up on a code, so that the output is probably
+        /// incomplete. Input that runs out without an end-of-data code does not count.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool StoppedEarly
+        {
+            get { return stoppedCode != -1; }
+        }
+
+        /// <summary>
+        /// The code that the last Decode call gave up on, or -1 when there is none.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int StoppedCode
+        {
+            get { return stoppedCode; }
+        }
+
+        /// <summary>
+        /// Where StoppedCode starts, or -1 when there is none. The value counts the bits of all
+        /// codes read before it since BeginDecode.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long StoppedBitOffset
+        {
+            get { return stoppedBitOffset; }
+        }
+
+        /// <summary>
+        /// The number of bytes that Decode has written since BeginDecode.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long BytesWritten
+        {
+            get { return bytesWritten; }
         }
 
         internal void FindComponent(PdfCosDictionary decodeParms, bool useAlternateReader)
@@ -118,6 +235,29 @@
             oldCode = state.AllocatePartition;
             nextCode = state.OrderEditor;
             stringLength = 0;
+
+            decodeStatus = LzwDecodeStatus.NotStarted;
+            bitsRead = 0;
+            bytesWritten = 0;
+            codeBitOffset = 0;
+            ClearStoppedCode();
+        }
+
+        private void ClearStoppedCode()
+        {
+            stoppedCode = -1;
+            stoppedBitOffset = -1;
+        }
+
+        /// <summary>
+        /// Records that decoding gives up on the current code. It must run before the parent
+        /// links are followed, because that walk overwrites the code.
+        /// </summary>
+        private void StopAtCode(LzwDecodeStatus status)
+        {
+            decodeStatus = status;
+            stoppedCode = code;
+            stoppedBitOffset = codeBitOffset;
         }
 
         internal PdfBlockStream BatchBuildDatabase(Stream stream)
@@ -135,16 +275,36 @@
             // Points the bit reader at the input before the code loop starts.
             bitReader.OrderDockingPane(stream);
 
+            ClearStoppedCode();
+            if (state.ReduceGroup)
+            {
+                // An earlier call reached the end and the flag has not been cleared since.
+                decodeStatus = LzwDecodeStatus.AlreadyEnded;
+                return;
+            }
+            decodeStatus = LzwDecodeStatus.Running;
+
             while (true)
             {
-                // The flag is set by an end-of-data code or by running out of input, and it stops
-                // decoding at once.
-                if (state.ReduceGroup) break;
+                // Only running out of input leads here with the flag set, because an end-of-data
+                // code returns at once.
+                if (state.ReduceGroup)
+                {
+                    decodeStatus = LzwDecodeStatus.InputExhausted;
+                    break;
+                }
 
                 code = bitReader.ReadBits(codeLength);
 
                 if (code == -1) // unexpected eod marker
+                {
+                    decodeStatus = LzwDecodeStatus.InputExhausted;
                     break;
+                }
+
+                // The width can grow while the code is handled, so the position is taken here.
+                codeBitOffset = bitsRead;
+                bitsRead += codeLength;
 
                 // When both the stream and the reader are exhausted the flag is set, but the
                 // current code is still handled before the loop stops.
@@ -152,7 +312,11 @@
                 { state.ReduceGroup = true; }
 
                 if (code == 257) // eod marker
-                { state.ReduceGroup = true; return; }
+                {
+                    state.ReduceGroup = true;
+                    decodeStatus = LzwDecodeStatus.EndMarker;
+                    return;
+                }
 
                 if (code == 256) // clear table
                 {
@@ -167,8 +331,16 @@
                 {
                     // Codes beyond the next free code are rejected. After a clear, only a literal
                     // byte may come first.
-                    if (code > nextCode || (oldCode == -1 && code > 255))
-                    {
+                    // The literal check comes first, since it explains more when both apply.
+                    if (oldCode == -1 && code > 255)
+                    {
+                        StopAtCode(LzwDecodeStatus.LiteralExpected);
+                        break;
+                    }
+
+                    if (code > nextCode)
+                    {
+                        StopAtCode(LzwDecodeStatus.CodeNotInTable);
                         break;
                     }
 
@@ -182,6 +354,7 @@
                     {
                         if (nextCode >= state.IncreaseSelection.Length)
                         {
+                            StopAtCode(LzwDecodeStatus.TableFull);
                             break;
                         }
 
@@ -230,6 +403,7 @@
                         stringLength = state.IncreaseSelection[code].DisconnectMemory;
                         if (stringLength > state.ConnectMemory.Length)
                         {
+                            StopAtCode(LzwDecodeStatus.StringTooLong);
                             break;
                         }
                         state.ChangePlugin = 0;
@@ -259,6 +433,7 @@
                     while (state.ChangePlugin < state.EditDatabase)
                     {
                         decodedStream.WriteByte(state.ConnectMemory[state.ChangePlugin]);
+                        bytesWritten++;
                         state.ChangePlugin++;
                     } // while
                 }
